While a rewarded video is pending, the reward service silently drops every other activity the player asks for. Nothing opens and neither result event is raised, so the tap is lost and the reward with it.

Activities asked for during a video should instead be carried out once it has ended, whether it closed or failed to load. They should run in the order they were asked for, each reporting its own result after the video's. A second video asked for in the meantime should still be ignored, and the same activity asked for twice should run only once.

The loss comes from the first condition in PerformAction. It returns when the item is null or when _currentItem is set, and it treats the two cases alike: no event is raised and nothing is kept. For a null item that is reasonable, because there is nothing to do. For a real item arriving during a video it means a valid request disappears, and the caller has no way to tell that from a request still in progress.

The pending state can last a while. _currentItem stays set until the ads manager reports either that the video closed or that it failed to load, and loading alone may take noticeable time on a slow connection. During that window a player can plausibly still tap another entry in the store. Only videos ever become the pending item, as the file's opening comment says of the other types, so this is the only situation in which the guard discards anything but null.

The smallest remedy would be to let non-video activities through at once, since they do not need the ads manager. I decide against it because the class promises that only one activity runs at a time, and opening a page while a video is loading or playing would fight over the screen. It would also raise the page's success before the video's result, and subscribers may well rely on seeing one result per activity in turn. Raising ActionFailed for the refused item is no better: none of the existing reasons describes a busy service, and the player would still have to tap again.

So I keep the request and run it afterwards. A Queue of IRewardStoreItem fits, because the natural expectation is first asked, first done. PerformAction keeps its null check, hands the item to the waiting line when a video is pending, and otherwise starts it directly. The switch that does the actual work moves into its own method, StartItem, so a waiting item goes through exactly the same branches as one started immediately, and an idle service behaves as it does now.

Not everything should wait. If the player taps the video entry twice, today the second tap is ignored, and that is the right outcome; playing two videos in a row because of an impatient tap would be a poor surprise. Since the pending item is always a video, comparing the new item's type with the pending one's is enough to drop it. It follows that the waiting line never contains a video, so working through it cannot by itself start another one.

Repeated taps on any other activity need care as well, or the same page would open several times in succession. I compare a new item with those already waiting by RewardStoreItemType and Url rather than by reference. The store probably rebuilds its item objects now and then, and two objects that describe the same activity should count as one. Two items that share a type but have different pages remain separate. This also keeps the line short, because it can only hold distinct activities, so I see no need for an explicit limit.

Both ways a video can end have to lead on to the waiting items. The closed handler reads the type, calls FinishVideo and raises the success; the failure handler logs, calls FinishVideo and raises VideoNotAvailable. In each I continue with the line only after the result event has gone out, so subscribers hear about the video first. The failure path matters just as much as the other: a missing video says nothing about whether a page can be opened, and leaving items behind there would recreate the same loss in a less obvious form.

The existing comment in the closed handler points out that a success handler may start the next activity straight away, and I want that to hold. When it does so, _currentItem is already null, so the new activity starts at once, ahead of those waiting. If it is a video, _currentItem is set again by the time I reach the line, and for that reason the loop checks for a null _currentItem before every item and not just once. The remaining items then stay until that video ends. Nothing can join the line while _currentItem is null, so the loop always terminates.

Take a concrete sequence: a RewardedVideo is pending, then an item of another type with its Url set is requested, then that same item again. Today both later calls return at the guard, and when the video closes the only event is ActionSucceeded with RewardedVideo. With the waiting line, the first of them is stored and the second is recognised as a repeat, so the count stays at one. On close, ActionSucceeded fires with RewardedVideo, then the page opens once and ActionSucceeded fires with the other type.

An item of type None shows the failure side. Requested while idle, it gives ActionFailed with InternalError, and that stays the case. Requested during a video it currently gives nothing at all; it will wait like any other item and give InternalError after the video's own result. I prefer that to a special case, since reporting it in the middle of the video could be mistaken for the video failing. StoreService has its own handler for ActionFailed, and it is still worth checking that it copes with several results arriving back to back.

Two limits I accept. Several different pages waiting will open one after another when the video ends, which is what was asked for, if a little abrupt. And if a subscriber throws while a result is raised, the loop is not reached, so whatever is waiting remains until the next video finishes. I would rather not wrap the events in exception handling just for this, because a throwing subscriber is a fault to be fixed where it occurs.

Tests should pin down the order of results for a video followed by two different activities, for both a close and a failure to load. They should also cover a repeated activity running once, a second video being ignored, and a success handler that starts a new video, which must hold the rest back until it ends. AdsManager is used through static members, so driving its events from a test probably needs some arrangement. The comments that describe the dropped call and the one-at-a-time rule need updating too, since they would otherwise describe the old behaviour.

@@ -4,9 +4,12 @@
  * events, then shows the ad and waits. Whichever of those two events arrives first removes both
  * subscriptions and clears the pending item, and only then raises the result. Other item types
  * open their URL, if one is set, and succeed at once without becoming the pending item. A type of
- * None fails with InternalError.
+ * None fails with InternalError. An item asked for while a video is pending waits in line and is
+ * started once the video's result has been raised, oldest first. A second video, or an activity
+ * that is already in line, is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Ads;
 using Planet.Enums.Store;
 using Planet.Model.Store;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A rewarded video is asked from the ads manager and counts once the video closes; every other
-    /// activity opens its page and counts at once. Only one activity runs at a time.
+    /// activity opens its page and counts at once. Only one activity runs at a time; those asked
+    /// for during a video follow it in the order they came.
     /// </summary>
     public class RewardService : IRewardService
     {
@@ -38,19 +42,36 @@
 
         private IRewardStoreItem _currentItem;
 
+        // Activities asked for while a video is pending, oldest first. It never holds a video: the
+        // pending item is always one, and a second is dropped.
+        private readonly Queue<IRewardStoreItem> _waitingItems = new Queue<IRewardStoreItem>();
+
         public event Action<FailReason> ActionFailed;
 
         public event Action<RewardStoreItemType> ActionSucceeded;
 
         public void PerformAction(IRewardStoreItem item)
         {
-            // A null item is dropped without raising any event, and so is a call made while a
-            // video is still pending.
-            if (item == null || _currentItem != null)
+            // A null item is dropped without raising any event.
+            if (item == null)
             {
                 return;
             }
 
+            if (_currentItem != null)
+            {
+                AddWaitingItem(item);
+                return;
+            }
+
+            StartItem(item);
+        }
+
+        /// <summary>
+        /// Must be called only while no video is pending.
+        /// </summary>
+        private void StartItem(IRewardStoreItem item)
+        {
             switch (item.RewardStoreItemType)
             {
                 case RewardStoreItemType.None:
@@ -82,6 +103,7 @@
             // straight away.
             FinishVideo();
             OnActionSucceeded(type);
+            RunWaitingItems();
         }
 
         private void AdsManagerOnRewardedAdFailedToLoad()
@@ -89,6 +111,7 @@
             SLogger.Log(SLogger.LogComponents.Store, "Rewarded video is not available");
             FinishVideo();
             OnActionFailed(FailReason.VideoNotAvailable);
+            RunWaitingItems();
         }
 
         private void FinishVideo()
@@ -96,6 +119,39 @@
             AdsManager.RewardedAdClosed -= AdsManagerOnRewardedAdClosed;
             AdsManager.RewardedAdFailedToLoad -= AdsManagerOnRewardedAdFailedToLoad;
             _currentItem = null;
+        }
+
+        private void AddWaitingItem(IRewardStoreItem item)
+        {
+            // The pending item is always a video, so another video asked for now is taken for a
+            // second tap and dropped without raising any event.
+            if (item.RewardStoreItemType == _currentItem.RewardStoreItemType)
+            {
+                return;
+            }
+
+            // Two objects can describe the same activity, so items are compared by what they do
+            // and not by reference.
+            foreach (IRewardStoreItem waitingItem in _waitingItems)
+            {
+                if (waitingItem.RewardStoreItemType == item.RewardStoreItemType
+                    && waitingItem.Url == item.Url)
+                {
+                    return;
+                }
+            }
+
+            _waitingItems.Enqueue(item);
+        }
+
+        private void RunWaitingItems()
+        {
+            // A result handler may have started a new video; the rest then stay in line until that
+            // one ends.
+            while (_currentItem == null && _waitingItems.Count > 0)
+            {
+                StartItem(_waitingItems.Dequeue());
+            }
         }
 
         private void OnActionFailed(FailReason failReason)
